A person's telephone collection cannot keep a phone to one entry. Adding a phone that is already held gives a second entry, and the remarks leave that problem to the programmer. Callers need to add one entry, or bring in a whole other collection, so that a saved phone already held is updated where it stands. They also need to clear repeats from a collection already filled. Phones with no saved ID must never count as repeats. Looking up a phone ID should pass over entries without a phone instead of failing, and report the matching entry's own position. Plain adding stays as it is.

The collection accepts whatever it is given. Add hands the item straight to List.Add, and its remarks say outright that repeated calls with the same item leave duplicate entries, with the programmer left to manage that. The class summary says the collection belongs to one person, so the same phone standing in it twice is rarely what anyone wants. Every caller who cares has to write the same search and decision outside the class, which is the wrong home for it.

First I need to settle what a duplicate is. The only key these lines use for a phone is its ID, which IndexOf already compares. Comparing entries by Equals would lean on whatever PersonalTelephone does there, and two separately built entries for one phone may well not be equal. For a collection that belongs to a single person, an equal phone ID is the right test, and it needs nothing new from other classes.

The trap is the phone that has not been saved yet. Such a phone probably carries an ID of zero until the database gives it one, which still has to be checked against Telephone. If zero counted as an identity, typing in two new numbers would silently lose the first. I therefore treat only IDs above zero as identifying a phone. The small helper HasSavedPhone holds that rule, so adding and cleaning up cannot drift apart.

IndexOf is the natural search to build on, but it has two weaknesses. It reads detail.Phone.ID without checking Phone, so an entry without a phone that sits ahead of the match stops the search with a NullReferenceException. Such entries are plausible: the comment in the constructor that takes a TelephoneCollection says its cast yields null for an element that is not a Telephone. Any operation that searches before adding would inherit that failure.

The second weakness is how the position is obtained. After finding the entry, the present code asks List.IndexOf for it, which matches by Equals and may settle on an earlier entry that merely compares equal. That matters once the position is used for replacing, because the wrong slot would be overwritten. An index loop returns the slot that actually matched. I keep the direct cast to PersonalTelephone, so an element of a foreign type still raises a cast error as the foreach does.

Take a collection whose first entry has no phone and whose second has ID 15. Today IndexOf(15) fails on the first entry with a NullReferenceException. With the loop, position 0 is passed over and the result is 1. Asking the same collection for 99 also fails today, and gives -1 afterwards. Where every entry has a phone and entries compare only by reference, the answers are the same as before.

For adding, I put AddOrReplace beside Add instead of changing Add. Add documents that it keeps duplicates, and some callers probably depend on that or on the count growing by one each time. AddOrReplace looks for the saved phone, puts the new item in the existing slot if there is one, and otherwise appends. Replacing in place keeps the order of the list steady, and the return value is the item's position in both cases.

With IDs 12 and 15 held, passing a fresh entry for 12 to Add gives three entries and returns 2. Passing it to AddOrReplace leaves two entries, puts the fresh one at position 0 and returns 0. An entry with ID 0 is appended by either method. A null item makes HasSavedPhone false and so reaches List.Add, where CollectionBase refuses it with an ArgumentNullException, exactly as it does for Add.

Merge applies the same rule to each entry of another collection and returns how many entries were appended, so replacements are not counted. I read the other collection's count once and walk it by index. If someone passes the collection to itself, a foreach would break as soon as a slot was replaced, and a live count would never be reached while unsaved entries kept being appended. With the fixed count it finishes, though unsaved entries are then held twice, which is a call that makes little sense anyway.

A collection built by either constructor can already contain repeats, since a phone given twice becomes two entries. I leave the constructors' results alone, because code that walks the entries in step with the source rows would otherwise shift. RemoveDuplicates is an explicit step that the caller chooses, and the remarks on both constructors point to it. It keeps the first entry of each saved phone, because nothing in the collection says which repeat is newer.

RemoveDuplicates walks from the last position down to 1 and drops an entry when IndexOf finds its ID at a lower position. For IDs 12, 15, 12 it looks at position 2, finds 12 at 0 and removes the later one; position 1 is its own first match and stays. The result is 12, 15 and a return value of 1. Going backwards means a removal never shifts a position still to be visited. The search makes it quadratic, which is harmless for one person's phones.

Tests should pin down the lookup past an entry without a phone, and the miss that returns -1. For AddOrReplace they should cover the replaced slot, the unchanged count and the appended case, with two ID 0 entries both surviving. Merge needs a mix of known, new and unsaved phones with the returned count checked. RemoveDuplicates needs the 12, 15, 12 case, a list without repeats that returns 0, and an empty one. A last test should show Add still keeping both copies, since that promise is what lets existing callers carry on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Collection of PersonalTelephone details. A class that holds the collection for a PERSON
     /// </summary>
+    /// <remarks>
+    /// Two entries are duplicates when they hold the same saved phone, that is, when their phone IDs are equal and above zero.
+    /// The constructors and Add keep duplicates. AddOrReplace and Merge avoid them, and RemoveDuplicates clears them.
+    /// </remarks>
     public class PersonalTelephones : System.Collections.CollectionBase
     {
         /// <summary>
@@ -21,6 +25,9 @@
         /// </summary>
         /// <param name="telephones">PersonSummary.Telephones</param>
         /// <param name="person">Person to associate the additional details with</param>
+        /// <remarks>
+        /// A phone listed more than once gives an entry each time, call RemoveDuplicates to keep only the first
+        /// </remarks>
         public PersonalTelephones(TelephoneCollection telephones, PersonSummary person)
         {
             // The `as` cast yields null for an element that is not a Telephone, and that null is
@@ -38,7 +45,8 @@
         /// </summary>
         /// <param name="table">Table of School Telephone records, typically returned from PersonalTelephoneFacade</param>
         /// <remarks>
-        /// The table details hold telephone and person details
+        /// The table details hold telephone and person details. A phone found on more than one row gives an entry
+        /// for each row, call RemoveDuplicates to keep only the first
         /// </remarks>
         public PersonalTelephones(DataTable table)
         {
@@ -54,11 +62,14 @@
         /// <returns>Position in the collection, or -1 if not found</returns>
         public int IndexOf(int telephoneID)
         {
-            // Returns the position of the first item whose phone ID matches. The position comes
-            // from List.IndexOf, which matches by Equals.
-            foreach (PersonalTelephone detail in List)
-                if (telephoneID == detail.Phone.ID)
-                    return List.IndexOf(detail);
+            // Returns the position of the first item whose phone ID matches. Items without a phone
+            // are passed over.
+            for (int l = 0; l < List.Count; l++)
+            {
+                PersonalTelephone detail = (PersonalTelephone)List[l];
+                if (detail.Phone != null && telephoneID == detail.Phone.ID)
+                    return l;
+            }
             return -1;
         }
 
@@ -80,12 +91,42 @@
         /// <param name="item">Item to add to the collection</param>
         /// <returns>Status of the insertion</returns>
         /// <remarks>PersonalTelephone items are not identified as unique, in that multiple calls to the add function with the same item
-        /// will add duplicate entries to the list. The programmer has to manage the duplication problem themselves, particularly when
-        /// adding the same phone number to a list.
+        /// will add duplicate entries to the list. Use AddOrReplace when the phone may already be in the list.
         /// </remarks>
         public int Add(PersonalTelephone item)
         {
             return List.Add(item);
+        }
+
+        /// <summary>
+        /// Puts an entry in this collection, taking the place of the first entry that holds the same saved phone
+        /// </summary>
+        /// <param name="item">Item to add to the collection</param>
+        /// <returns>Position of the item in the collection</returns>
+        /// <remarks>An item whose phone has no saved ID is always added to the end of the list</remarks>
+        public int AddOrReplace(PersonalTelephone item)
+        {
+            int position = HasSavedPhone(item) ? IndexOf(item.Phone.ID) : -1;
+            if (position < 0)
+                return List.Add(item);
+
+            List[position] = item;
+            return position;
+        }
+
+        /// <summary>
+        /// Brings the entries of another collection into this one, following the rules of AddOrReplace
+        /// </summary>
+        /// <param name="other">Collection to take the entries from, which is left as it is</param>
+        /// <returns>Number of entries added, not counting those that were replaced</returns>
+        public int Merge(PersonalTelephones other)
+        {
+            int before = Count;
+            // The count is read once, so that the loop ends even when a collection is merged with itself.
+            int incoming = other.Count;
+            for (int l = 0; l < incoming; l++)
+                AddOrReplace(other.Item(l));
+            return Count - before;
         }
 
         /// <summary>
@@ -99,6 +140,23 @@
         }
 
         /// <summary>
+        /// Removes every entry whose saved phone is already held by an earlier entry
+        /// </summary>
+        /// <returns>Number of entries removed</returns>
+        public int RemoveDuplicates()
+        {
+            int before = Count;
+            // Working back from the end leaves the positions still to be visited unchanged.
+            for (int l = Count - 1; l > 0; l--)
+            {
+                PersonalTelephone detail = Item(l);
+                if (HasSavedPhone(detail) && IndexOf(detail.Phone.ID) < l)
+                    RemoveAt(l);
+            }
+            return before - Count;
+        }
+
+        /// <summary>
         /// Returns a PersonalTelephone object at the specified item
         /// </summary>
         /// <param name="itemIndex"></param>
@@ -108,5 +166,14 @@
             // The `as` cast returns null for an element that is not a PersonalTelephone.
             return List[itemIndex] as PersonalTelephone;
         }
+
+        /// <summary>
+        /// Determines whether the entry holds a phone that its ID can identify
+        /// </summary>
+        private static bool HasSavedPhone(PersonalTelephone item)
+        {
+            // Phones without an ID above zero cannot be told apart, so they never count as duplicates.
+            return item != null && item.Phone != null && item.Phone.ID > 0;
+        }
     }
 }
